The pressed and released sounds only ever play for TRIGGER_PLATE triggers. An enter-only, exit-only or enter-and-exit trigger with sounds assigned stays silent. Designers want an opt-in way to hear those sounds on every trigger type, without changing existing triggers.

In NotifyTriggerTarget, the one-time block runs when shouldDoOneTimeStuff is true. Inside it, the sound choice sits entirely within `if (m_Type == TriggerType.TRIGGER_PLATE)`, and it picks released or pressed from `m_TriggerPlateOccupant.Count == 0`. For every other type the block toggles the idle FX and starts an inner turn, but m_OnPressedSound and m_OnReleasedSound are never touched. A designer can fill both fields on an ON_ENTER_ONLY trigger, which is how several lab setups configure their triggers, and nothing plays. The code gives no hint why.

Turning the sounds on for all types would silently change existing levels where the fields were filled in but never heard. So I want a serialized opt-in flag that defaults to false. The other difficulty is direction. For non-plate types NotifyTriggerTarget is not told whether it comes from an enter or an exit. Passing that through would only touch NotifyTriggerTarget and its calls in SendEventIfNeeded and the coroutine, which already receive triggerOnlyType. I can infer it locally instead. ON_ENTER_ONLY only ever notifies on enter, and ON_EXIT_ONLY only on exit. For ON_ENTER_AND_EXIT, OnTriggerEnter adds the object to m_ActualObjectsInMyPhysicalTriggerVolume before it notifies, and OnTriggerExit removes it first. Membership at notification time therefore tells me the direction.

The plate branch keeps its exact behaviour: pressed when occupants remain, released when the list is empty. The new flag is ignored for plates. A null triggerer simply reads as "not inside", so it plays the released sound. With the wait-for-stop coroutine, the membership check happens when the notification finally fires. That matches what the player sees at that moment. Sounds still only play when shouldDoOneTimeStuff is true. For non-plate types that means no other triggerer is still pending, so there is no double play. A test should pin four things: the flag off leaves non-plate triggers silent; an ON_ENTER_ONLY trigger with the flag on plays the pressed sound; an enter-and-exit trigger plays pressed on entry and released on leaving; and a plate is unaffected.

Example: an ON_ENTER_ONLY trigger with m_OnPressedSound set, and a pawn enters with no other triggerer pending. Today the idle FX toggles and nothing is heard. With the flag checked, the pressed sound plays. With the flag unchecked, the outcome is identical to today.

@@ -99,6 +99,14 @@
 	[Tooltip("Sound that will be played when released")]
 	[SerializeField]
 	protected AudioSource m_OnReleasedSound = null;
+
+	/// <summary>
+	/// If checked, the pressed and released sounds are also played by trigger types other than TRIGGER_PLATE:
+	/// the pressed sound on enter, the released sound on exit.
+	/// </summary>
+	[Tooltip("If checked, the pressed and released sounds are also played by trigger types other than TRIGGER_PLATE: pressed on enter, released on exit.")]
+	[SerializeField]
+	protected bool m_PlaySoundsForAllTriggerTypes = false;
 
 	/// <summary>
 	/// Pawns that are registered to listen to that trigger activitation event.
@@ -687,21 +695,27 @@
 			// alive now, not on the trigger state.
 			PlayIdleFX(!IsActiveIdleFXPlaying());
 
-			if (m_Type == TriggerType.TRIGGER_PLATE)
-			{
-				if (m_TriggerPlateOccupant.Count == 0)
+			if (m_Type == TriggerType.TRIGGER_PLATE || m_PlaySoundsForAllTriggerTypes)
+			{
+				bool isPressed;
+				if (m_Type == TriggerType.TRIGGER_PLATE)
 				{
-					if (m_OnReleasedSound != null)
-					{
-						m_OnReleasedSound.Play();
-					}
+					isPressed = m_TriggerPlateOccupant.Count != 0;
+				}
+				else if (m_Type == TriggerType.ON_ENTER_AND_EXIT)
+				{
+					// Enter adds the triggerer to the physical volume before notifying, exit removes it first.
+					isPressed = m_ActualObjectsInMyPhysicalTriggerVolume.Contains(triggerer);
 				}
 				else
 				{
-					if (m_OnPressedSound != null)
-					{
-						m_OnPressedSound.Play();
-					}
+					isPressed = m_Type == TriggerType.ON_ENTER_ONLY;
+				}
+
+				AudioSource sound = isPressed ? m_OnPressedSound : m_OnReleasedSound;
+				if (sound != null)
+				{
+					sound.Play();
 				}
 			}
 
